When a form item behind a filter combo or the routings matrix is not of the expected control type, the mismatch goes unnoticed at the lookup and surfaces later as a NullReferenceException. It should fail right at the lookup with an InvalidCastException, so a wrong item is easy to trace.

The two clear methods and RefreshSelectedRouting fetch controls with `(… .Specific) as ComboBox` or `as Matrix`, and nothing near those lines checks the result for null. The `as` operator suits code that expects a mismatch and handles it. Here the type is a fixed assumption about the form, so `as` only turns a wrong item into a null that travels on.

Take the operation properties tab, and suppose `operOPCbx` is an edit text. Today `operCombo` becomes null, `rtgRoutingCombo` is cleared first, and then null is passed to `UITools.ClearComboBox`. What that helper does with null still has to be checked, but any error appears away from the lookup and after one combo has already been changed. With a direct cast, the `operCombo` declaration itself throws InvalidCastException, and neither combo has been touched. When both items are combo boxes, both forms yield the same references, and the resets that follow behave as they do now.

I prefer a cast to a null check after each `as`, because a check would need its own message and branch for every control, whereas the cast already states the assumption and reports the type problem. The cast applies to the whole member expression, so the extra parentheses around `.Specific` can go. Two limits remain. The data tables are still emptied before the combos are looked up, so a mismatch does not undo that. Also, if `Specific` itself returned null, the cast would let the null through, just as `as` does.

Signatures stay the same, so calls such as `ClearSelectionOnOperPropertiesTab(form, false)` and `RefreshSelectedRouting(frm, false)` compile unchanged. Callers can notice only the exception type and the earlier point of failure. I should check that no handler catches NullReferenceException specifically. A test with a faked form should pin down two cases: correct controls are reset as before, and a wrong control type raises InvalidCastException before any combo is cleared. The matrix lookup needs the same mismatch case.

@@ -59,9 +59,10 @@
                 DataTableDbDataSourceTools.CopyDataTableToDBDataSource(resPropDt, resPropDBDS, fieldsAsList, "");
             }
             resPropDt.Rows.Clear();
-            var rtgRoutingCombo = (frm.Items.Item("rtgRPCbx").Specific) as ComboBox;
-            var rtgOprCombo = (frm.Items.Item("operRPCbx").Specific) as ComboBox;
-            var rtgResCombo = (frm.Items.Item("resRPCbx").Specific) as ComboBox;
+            // Direct casts, so an item of another type fails here, before any combo is reset.
+            var rtgRoutingCombo = (ComboBox)frm.Items.Item("rtgRPCbx").Specific;
+            var rtgOprCombo = (ComboBox)frm.Items.Item("operRPCbx").Specific;
+            var rtgResCombo = (ComboBox)frm.Items.Item("resRPCbx").Specific;
 
             // Each combo is cleared with value "0" and then selected by that value, so routing,
             // operation and resource filters are reset together after the table is emptied.
@@ -95,8 +96,9 @@
 
             operPrpDt.Rows.Clear();
             var items = frm.Items;
-            var rtgRoutingCombo = (items.Item("rtgOPCbx").Specific) as ComboBox;
-            var operCombo = (items.Item("operOPCbx").Specific) as ComboBox;
+            // Direct casts, so an item of another type fails here, before any combo is reset.
+            var rtgRoutingCombo = (ComboBox)items.Item("rtgOPCbx").Specific;
+            var operCombo = (ComboBox)items.Item("operOPCbx").Specific;
             UITools.ClearComboBox(rtgRoutingCombo, "0", "");
             UITools.ClearComboBox(operCombo, "0", "");
             rtgRoutingCombo.Select("0", BoSearchKey.psk_ByValue);
@@ -143,7 +145,7 @@
 
 
 
-            var matrix = (frm.Items.Item("Routings").Specific) as Matrix;
+            var matrix = (Matrix)frm.Items.Item("Routings").Specific;
 
             // Starting from 0 in selection order returns the first selected matrix row, or -1 when
             // none is selected.
